Adding or repricing a skin is error-prone. A skin's name sits in one list at the top of the scene builder. Its cost, its skinOwne value and its key sit in three separate literal arrays deep inside the menu builder. All four must be kept in the same order by hand. Nothing ties them together, so a skin added to one place but not the others silently shifts every later skin's price and key. Each skin should be declared once, with all of its shop data, in one spot. The names, prefabs and values the game sees today must stay the same.

Today the public `Skins` array holds only the three names, "Classic", "Pirate" and "Robot". Its doc comment warns that order matters, because Menu later writes `skinCost`, `skinOwne` and `skinKey` "in this same order". Those three arrays are literals in Menu: `{ 0, 1, 3 }`, `{ 0, 1, 1 }` and `{ 1000, 1001, 1002 }`. The only link between a name and its numbers is the position it happens to occupy in four unrelated lists, two of them about a hundred lines apart.

That is the real weakness. Suppose someone inserts a skin between Pirate and Robot in `Skins` and forgets the three arrays. The name list then has four entries and the cost list three. Robot, now at index 3, has no cost at all, and the new skin quietly takes Robot's price of 3 and key 1002. Nothing fails at build time. The comment is the only guard.

What I want is one declaration per skin that carries everything the shop needs, with the parallel arrays derived from it. I am adding a small private struct, `SkinInfo`, with `Name`, `Cost`, `Owne` and `Key`. A private `SkinTable` holds one `SkinInfo` per skin. `Owne` mirrors the existing `skinOwne` spelling so the mapping is obvious. I am not guessing what the 0/1 value means; I am only keeping it next to its skin. `Skins` stays public and stays a `string[]`, now built as `SkinTable.Select(s => s.Name).ToArray()`. Register still iterates `Skins.Length` and PlayerPrefab still reads `Skins[skin]`. Runtime calls `Scenes.Register()` and may read `Skins` elsewhere, and none of that changes.

I considered turning `Skins` itself into the struct array. That would break any code that reads the names as strings, and `gm.skinNameList = Skins` needs a `string[]`. I also considered a dictionary keyed by name, but order is the whole point: prefab "Player" + (i + 1) and every GameManager array are indexed by position. An ordered array of records keeps that meaning explicit.

One subtlety is static initialisation order. C# initialises static fields in textual order. `Skins` is computed from `SkinTable`, so `SkinTable` must be declared above it, or `Skins` would be built from a null array and throw during type initialisation. I am placing the struct and table first, and a short comment on `Skins` says why it has to stay below. The old doc comment about order mattering moves to `SkinTable`, reworded so it still says Robot at index 2 gets cost 3 and key 1002.

In Menu, the three literal lines become three projections of `SkinTable` onto `Cost`, `Owne` and `Key`. The comment that listed "Classic costs 0, Pirate 1, Robot 3" would otherwise become a second copy of data that can drift, so it now says the arrays are read from the table. `gm.skinList` and `gm.skinNameList` already derive from `Skins`, so they need nothing.

To check the values, take index 2. Currently `Skins[2]` is "Robot", `skinCost[2]` is 3, `skinOwne[2]` is 1 and `skinKey[2]` is 1002. Under the table, `SkinTable[2]` is `("Robot", 3, 1, 1002)`, so `Skins[2]` is "Robot" and the three arrays give 3, 1 and 1002 at index 2. Index 0 gives "Classic", 0, 0 and 1000 both before and after. Register still makes prefabs Player1 to Player3, and PlayerPrefab(1) still names its material and texture "Pirate". Now take the failure case: a fourth entry added in the middle of the table. It shifts name, cost, owne value and key together, so Robot moves to index 3 with its own cost 3 and key 1002.

A test should pin down that after building Menu, the lengths of `skinNameList`, `skinCost`, `skinOwne`, `skinKey` and `skinList` are all equal to `Skins.Length`. It should also check the exact present values `{0,1,3}`, `{0,1,1}` and `{1000,1001,1002}`, and that `Skins` is still `{"Classic","Pirate","Robot"}`. A prefab check that "Player3"'s body material is named "Robot" covers the Register path.

@@ -16,11 +16,40 @@
 // the scenes and prefabs, built in code where Unity would load them from its files
 public static class Scenes
 {
-    /// <summary>
-    /// Order matters: skin i becomes prefab "Player" + (i + 1), and Menu writes skinCost, skinOwne
-    /// and skinKey in this same order, so Robot at index 2 gets cost 3 and key 1002.
-    /// </summary>
-    public static readonly string[] Skins = { "Classic", "Pirate", "Robot" };
+    // everything the shop knows about one skin, kept together so the values cannot drift apart
+    struct SkinInfo
+    {
+        public readonly string Name;
+        public readonly int Cost;
+        public readonly int Owne;
+        public readonly int Key;
+
+        public SkinInfo(string name, int cost, int owne, int key)
+        {
+            Name = name;
+            Cost = cost;
+            Owne = owne;
+            Key = key;
+        }
+    }
+
+    /// <summary>
+    /// Order matters: entry i becomes prefab "Player" + (i + 1), and Menu writes skinCost, skinOwne
+    /// and skinKey from these entries in the same order, so Robot at index 2 gets cost 3 and key 1002.
+    /// A new skin is one more line here.
+    /// </summary>
+    static readonly SkinInfo[] SkinTable =
+    {
+        new SkinInfo("Classic", 0, 0, 1000),
+        new SkinInfo("Pirate", 1, 1, 1001),
+        new SkinInfo("Robot", 3, 1, 1002),
+    };
+
+    /// <summary>
+    /// The skin names in SkinTable order. It must stay below SkinTable, because static fields are
+    /// initialised in the order they are declared.
+    /// </summary>
+    public static readonly string[] Skins = SkinTable.Select(s => s.Name).ToArray();
 
     public static void Register()
     {
@@ -123,10 +152,11 @@
         gm.languageList = new[] { "ENGLISH", "РУССКИЙ", "DEUTSCH", "中文", "ไทย", "Українська", "Español", "Italiano", "Nederlands", "Português", "日本語" };
         gm.skinList = Skins.Select(s => new Texture2D(4, 4) { name = s }).ToArray();
         gm.skinNameList = Skins;
-        // Parallel per-skin arrays, in Skins order: Classic costs 0, Pirate 1, Robot 3.
-        gm.skinCost = new[] { 0, 1, 3 };
-        gm.skinOwne = new[] { 0, 1, 1 };
-        gm.skinKey = new[] { 1000, 1001, 1002 };
+        // Parallel per-skin arrays, in Skins order, all read from SkinTable so one entry there
+        // supplies a skin's name, cost, skinOwne value and key together.
+        gm.skinCost = SkinTable.Select(s => s.Cost).ToArray();
+        gm.skinOwne = SkinTable.Select(s => s.Owne).ToArray();
+        gm.skinKey = SkinTable.Select(s => s.Key).ToArray();
         gm.pingState = new[] { new Sprite { name = "ping good" }, new Sprite { name = "ping fair" }, new Sprite { name = "ping bad" } };
         gm.resetColor = Color.black;
         gm.trash = new Texture2D(48, 48) { name = "trash" };
